In the providers window, adding, deleting or resetting providers takes effect in storage straight away, even if the user then presses Cancel or closes the window from its title bar. Only edits to the fields are dropped. Cancel therefore looks like a way out but is not, and a reset that wipes the user's own providers cannot be backed out. Adding, deleting and resetting should be kept only when the user presses OK. Until then the list should still show them at once, and pressing OK should store what it stores today.

The dialog has two kinds of change and treats them differently. Edits to fields live in the rows until OK copies them back to the stored providers. Add, delete and reset call ThisAppCellProviders.ProviderConfigSave or ProviderConfigDelete inside their own click handlers, so by the time the user chooses between OK and Cancel the storage has already changed. The comment in CancelClick says so outright: providers added, deleted or reset stay stored, and only field edits are dropped.

That is a poor bargain for the user, and worst for reset. Reset walks every row, deletes the stored provider with the same name, and then recreates only the built-in types that pass the culture filter. Anything the user entered is gone once the question is answered with Yes, while the Cancel button still sits there suggesting a way back. I want Cancel to mean what it says for all three operations.

The rows can already stand for the wanted state on their own. Each handler updates _providersColl next to its storage calls, so the list needs nothing from storage to show an added or deleted provider. What has to move is the storage half. It should wait until OK and never run on any other way out.

One obvious way is to undo on Cancel: take a copy of the stored providers when the window opens and write it back when the user backs out. I decide against it. Storage would pass through states the user never confirmed, a crash with the dialog open would leave those states behind, and restoring means deleting and saving everything again. Leaving storage alone until OK needs no restoring at all.

Another way is to compare rows with stored providers on OK and work out what was added and what was deleted. Rows are tied to providers by name only, and that breaks the idea. If a user deletes a provider called A and then adds a fresh one called A, a comparison by name sees nothing to do, and the old record survives under the new row. Today the old one is deleted and a new one with empty fields is created, and I want OK to keep doing that.

So I keep a list of the storage steps in the order the user caused them and run the list on OK. Each step is a small Action that does what the handler does today. Replaying in order gives the same sequence of saves and deletes as now, only later, so I do not have to reason about merging a delete with a later add, or a reset with whatever came before it. Some of that work is redundant, such as storing a provider that a later step deletes, but it costs no more than it does at present.

The field comparison in OkClick has to come after the queue. It walks ThisAppCellProviders.ProvidersColl and looks for a row with the same name, so a newly added provider must already be in that collection if what the user typed into its row is to reach it. Running the queue first also puts that comparison where it stands today, after every add, delete and reset.

The identifier of a new provider needs care. The add handler calls ThisAppCellProviders.GetNextId() and then stores the provider at once. That method probably looks at the providers already stored, which is safe only while each add is stored before the next one asks. Suppose the next free id is 7 and the user adds C and then D. Today C takes 7 and D takes 8. If I asked for ids at click time but stored later, both could get 7. For that reason QueueAdd takes a function that builds the provider, and the function runs inside the step, right before the save, so C is in place before D asks.

The delete step captures the name, not the provider object. In the present handlers the lookup takes the first stored provider whose NameLocalized equals the row's ProvName and stops there. If the user adds C and deletes it again in one session, there is no stored C yet at the moment of the delete click, so a lookup made then would find nothing and C would reappear on OK. Looked up during replay, the C stored by the earlier step is found and deleted. Breaking out straight after the delete also stays, since ProviderConfigDelete probably changes the collection being walked.

Delete and reset share that lookup word for word today, so one QueueDelete serves both. The difference between them stays in the handlers: the delete button skips the row whose name equals the comboNotSpecified text, while reset clears that one as well. For the built-in types, the culture filter is still evaluated when the user confirms the reset, because the rows are built in the same loop, and only the types that pass are queued.

Take a store holding A and B. The user deletes A, adds C and presses Cancel. Under the present code the store ends up with B and C. With the queue it still holds A and B, because neither step has run. If the user presses OK instead, the delete of A and the save of C run in that order and the store holds B and C, as now. Closing from the title bar behaves like Cancel, since only OkClick runs the queue.

Nothing changes in what the user sees before closing. The check for an existing name sits ahead of the queued add and still refuses a name the user has just entered, because that name is already on a row. A name just deleted becomes free again, also as today. I add no confirmation on Cancel: the point of the button is to back out, and field edits are already dropped without a question.

The code that opens the window creates it and sets IsHideUssdColumn, and none of that is affected. What does change for such code is that after a result other than true the stored providers are exactly as they were before opening. If some caller refreshes its own list whatever the result, it simply reads unchanged data; whether any of them counts on additions surviving a Cancel still has to be checked, though I think it unlikely.

A test should pin down both ends. With Cancel, an add, a delete and a reset each leave ThisAppCellProviders.ProvidersColl untouched and cause no save or delete. With OK, I would check two adds in one session for distinct ids, a delete followed by an add of the same name for a fresh record, an add followed by a delete for no leftover, and a reset followed by an add for the built-in types plus the new one. A field typed into a just-added row should also be present after OK, which guards the order of the queue and the field comparison.

@@ -2,8 +2,9 @@
  * Shows the application's cellular providers as editable ProviderViewModel rows and lets the user
  * add, delete or reset them to the built-in types. Rows are tied to stored providers only by name:
  * a row's ProvName is compared with a provider's NameLocalized, so names must stay unique. Add,
- * delete and reset write to storage at once through ThisAppCellProviders, whatever button closes
- * the dialog; OK only pushes edited fields back. Around every bulk change the list's DataContext
+ * delete and reset change the rows at once but only queue the matching storage work. OK runs that
+ * queue in order through ThisAppCellProviders and then pushes edited fields back; closing the
+ * dialog in any other way leaves storage as it was. Around every bulk change the list's DataContext
  * is set to null and then back to the window so the bindings read the new rows. Window preferences
  * are loaded in the constructor and saved on closing.
  */
@@ -31,6 +32,10 @@
         private ObservableCollection<ProviderViewModel> _providersColl =
             new ObservableCollection<ProviderViewModel>();
         //---------------------------------------------------------
+        // Storage work caused by add, delete and reset, in the order the user did it. Only OK runs
+        // it; otherwise it is dropped together with the window.
+        private readonly List<Action> _pendingChanges = new List<Action>();
+        //---------------------------------------------------------
         //часть функционала откорректирована для использования в конфигураторе
         public bool IsHideUssdColumn { get; set; } = false;
         //---------------------------------------------------------
@@ -112,8 +117,53 @@
             Program.Config.PrefProviders.Save(this);
         }
         //---------------------------------------------------------
+        private void QueueAdd(Func<CellProvider> createProvider)
+        {
+            // The provider is built only when the queue runs, so that its id is chosen after all
+            // earlier changes have reached storage.
+            _pendingChanges.Add(() =>
+            {
+                CellProvider provider = createProvider();
+
+                ThisAppCellProviders.ProviderConfigSave(provider);
+                ThisAppCellProviders.ProvidersColl.Add(provider);
+            });
+        }
+        //---------------------------------------------------------
+        private void QueueDelete(string name)
+        {
+            // The provider is looked up only when the queue runs, because it may itself come from
+            // an earlier queued add. Only the first one with that name is deleted; if there is
+            // none, nothing happens.
+            _pendingChanges.Add(() =>
+            {
+                foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
+                {
+                    if (provider.NameLocalized == name)
+                    {
+                        ThisAppCellProviders.ProviderConfigDelete(provider);
+                        break;
+                    }
+                }
+            });
+        }
+        //---------------------------------------------------------
+        private void ApplyPendingChanges()
+        {
+            // The order matters: a name can be deleted and then added again, or the other way
+            // round.
+            foreach (Action change in _pendingChanges)
+                change();
+
+            _pendingChanges.Clear();
+        }
+        //---------------------------------------------------------
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // Must come before the comparison below, so that fields typed into newly added rows
+            // find their stored provider.
+            ApplyPendingChanges();
+
             // For each stored provider, the first row with the same name is compared field by
             // field; providers without a matching row are left untouched. The break stops after
             // that first row.
@@ -170,8 +220,8 @@
         //---------------------------------------------------------
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // Providers added, deleted or reset while the dialog was open stay stored; only field
-            // edits are dropped.
+            // The queued adds, deletes and resets are never run, so they are dropped together with
+            // the field edits.
             DialogResult = false;
         }
 
@@ -204,15 +254,16 @@
                     // constructor default while the stored provider gets "provider.others.ico".
                     var provVm = new ProviderViewModel();
                     provVm.ProvName = windowAddProvider.Text;
-                    var provider = new CellProvider(
+
+                    // Stored when OK is pressed; the name is copied because the prompt window is
+                    // already closed by then.
+                    string name = windowAddProvider.Text;
+                    QueueAdd(() => new CellProvider(
                         ThisAppCellProviders.GetNextId(),
-                        windowAddProvider.Text,
+                        name,
                         "provider.others.ico",
-                        "", "", "", "", "");
-
-                    // Stored immediately, before OK or Cancel is pressed.
-                    ThisAppCellProviders.ProviderConfigSave(provider);
-                    ThisAppCellProviders.ProvidersColl.Add(provider);
+                        "", "", "", "", ""));
+
                     PART_listProviders.DataContext = null;
                     _providersColl.Add(provVm);
                     PART_listProviders.DataContext = this;
@@ -278,16 +329,9 @@
                     {
                         if (selectedItems[i].ProvName != Application.Current.FindResource("comboNotSpecified").ToString())
                         {
-                            // Deletes only the first stored provider with that name; the row is
-                            // removed even if no provider matched.
-                            foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
-                            {
-                                if (provider.NameLocalized == selectedItems[i].ProvName)
-                                {
-                                    ThisAppCellProviders.ProviderConfigDelete(provider);
-                                    break;
-                                }
-                            }
+                            // The row is removed now, the stored provider with that name only
+                            // when OK is pressed.
+                            QueueDelete(selectedItems[i].ProvName);
                             _providersColl.Remove(selectedItems[i]);
                         }
                     }
@@ -320,27 +364,21 @@
                 PART_listProviders.DataContext = null;
                 foreach (ProviderViewModel pvm in _providersColl)
                     selectedItems.Add(pvm);
-                // Unlike delete, this pass also removes the not-specified row and its stored
-                // provider.
+                // Unlike delete, this pass also removes the not-specified row and queues the
+                // removal of its stored provider.
                 for (int i = 0; i < selectedItems.Count; ++i)
                 {
-                    foreach (CellProvider provider in ThisAppCellProviders.ProvidersColl)
-                    {
-                        if (provider.NameLocalized == selectedItems[i].ProvName)
-                        {
-                            ThisAppCellProviders.ProviderConfigDelete(provider);
-                            break;
-                        }
-                    }
+                    QueueDelete(selectedItems[i].ProvName);
                     _providersColl.Remove(selectedItems[i]);
                 }
-                // Recreates providers from the built-in types with the same culture filter as
-                // elsewhere: every type under ru-RU, otherwise only the "Не указан" type.
+                // Rebuilds the rows from the built-in types with the same culture filter as
+                // elsewhere: every type under ru-RU, otherwise only the "Не указан" type. The
+                // stored providers are recreated when OK is pressed.
                 foreach (CellProvider provType in CellProviderTypes.List)
                 {
                         if (Thread.CurrentThread.CurrentUICulture.Name == "ru-RU" || provType.Name == "Не указан")
                         {
-                            CellProvider provider = new CellProvider(
+                            QueueAdd(() => new CellProvider(
                                 provType.Id,
                                 provType.Name,
                                 provType.IconFile,
@@ -348,10 +386,8 @@
                                 provType.Login,
                                 provType.Pass,
                                 provType.Apn,
-                                provType.UssdSelfNumber);
-
-                            ThisAppCellProviders.ProviderConfigSave(provider);
-                            ThisAppCellProviders.ProvidersColl.Add(provider);
+                                provType.UssdSelfNumber));
+
                             var provVm = new ProviderViewModel();
 
                             // ProvName takes the localized name used for matching, while ProvIco
